The palette code in the graphical editor control repeats itself and its two halves do not match. Both the folder headers and the image tiles build a rounded Border inline. Filling wires the drag handlers onto each Image inside its tile, but clearing unhooks them from the palette's direct children, which never had them. The drag start checks are also split across two methods. The tile construction and handler wiring should be written once and shared by filling and clearing, and the drag checks should sit together. What users see, and how dragging works, must not change.

Today FillShapePalette(Panel, String) builds two kinds of Border inline. One is the group header, which holds a TextBlock with the folder name, has a margin and padding of borderMargin and uses the "SelectedBrush" resource as background. The other is the tile around every Image, with a margin of 2, a padding of 1, a white background and the hand cursor. Both give CornerRadius 5. The object initialisers differ only in a few values, yet each repeats the whole Border setup. A later change to the rounding or the shape of a tile would have to be made twice.

The handler wiring has the same shape, and here it is also wrong. Inside the loop, FillShapePalette attaches image_PreviewMouseDown and image_PreviewMouseMove to the Image itself, and the comment there says so on purpose. ClearShapePalette is meant to undo this, but it walks palette.Children and detaches from those elements. Those are the header Borders and the group WrapPanels, and nothing was ever attached to them. The -= calls therefore remove nothing. The Images keep both subscriptions to the control, and only the Clear call drops them from the tree. The two halves were written separately, and clearing does not follow the structure that filling builds.

Take a palette with only the root group and two images. Its children are [header Border, WrapPanel], and the WrapPanel holds two tile Borders, each wrapping one Image. The current loop visits the WrapPanel and then the header Border and detaches from each. Four subscriptions remain on the two Images. With the shared walk, clearing reaches both Images and removes all four before the panel is emptied.

I want attach and detach to be one matched pair, so the same method names say what goes on and what comes off. AttachDragHandlers and DetachDragHandlers each take an Image. Filling calls the first for every image it gets from m_AddIn.GetPaletteImages. Clearing calls the second for every image it finds. To find them I add a small iterator, EnumeratePaletteImages, that follows exactly the layout FillShapePalette builds. For each child that is a Panel, it looks at every child Border and yields its Child when that is an Image. The header Border holds a TextBlock and is not a Panel, so it is skipped. This needs IEnumerable<Image>, so System.Collections.Generic joins the usings.

I considered a second list of images kept in a field, filled in FillShapePalette and read in ClearShapePalette. That adds state that can get out of step with the visual children, and it copies what the panel already knows. Walking the children keeps one source of truth. The iterator is lazy, but the loop only changes event subscriptions, never the collections it walks. palette.Children.Clear() runs after the loop has finished, so the enumeration is not disturbed.

ClearShapePalette now takes a Panel instead of a WrapPanel. That matches FillShapePalette(Panel), which is what the palette is handled as everywhere else. Any WrapPanel argument still fits, and the method is private, so no other class depends on its signature. Its comment said the handlers came off "each direct child", which was exactly the wrong part, so I rewrite it to describe the walk over group panels and tiles.

For the Borders I add CreateRoundedBorder(child, margin, padding, background). It sets the shared CornerRadius of 5 and takes the four values that really differ. The properties that only one kind uses stay at the call site: MinHeight 23 on the header and Cursors.Hand on the tile. Moving them into parameters would only hide which kind needs them. Setting them right after the call gives the same Border as the initialiser did. Border has no dependence on the order in which Margin, Padding, Background or MinHeight are set, so the visual result is the same.

The text of the header still comes from Path.GetFileName(directory), with centred alignment and the "JaldeViaTextBlockStyle" resource. FindResource is still called for both resources on every group, as before, and throws the same way if a resource is missing. Images are still added in the order GetPaletteImages returns them, each in its own tile inside one WrapPanel per group, and the header still comes before the image panel. A folder with no images still adds a header and an empty WrapPanel, so the comment about two children per call stays true.

The drag path has a smaller version of the same problem. image_PreviewMouseMove checks the left button and the dragging flag. StartDrag then casts sender to Image, computes the distance from dragStartPoint, and returns early if either check fails. So the conditions for starting a drag are split across two methods. StartDrag takes a sender and event args only to redo work the caller could do. I move every check into image_PreviewMouseMove. The cast, the button, the flag and a new HasMovedPastDragDistance(Point) all sit in one condition. StartDrag(Image) is left with setting the flag, building the FileDrop DataObject from the Tag, calling DoDragDrop with Copy, and resetting the flag in finally.

HasMovedPastDragDistance is the negation of the old early return. Before, the method returned when |X| < MinimumHorizontalDragDistance and |Y| < MinimumVerticalDragDistance. Now it reports true when |X| >= the horizontal minimum or |Y| >= the vertical minimum. By De Morgan these are the same boundary, including the case where the distance exactly equals a minimum, which starts a drag in both versions. With both minimums at 4, a move of (3, 2) does not drag today, because both are below 4, and it still does not. A move of (5, 0) drags today and still does. A move of (4, 0) also drags in both versions.

The order of evaluation changes a little. The cast now happens before the button and flag checks instead of after them. None of these has side effects. GetPosition(null) only reads, and it is still computed relative to the root, like the position stored in image_PreviewMouseDown. The outcome is the same for every input. A sender that is not an Image still does nothing, and a move while dragging is true still cannot start a second DoDragDrop. The comment on the Image-level handlers in FillShapePalette referred to "the Image that StartDrag casts", which becomes false. It now names image_PreviewMouseMove as the place of the cast and mentions that clearing finds the same Image.

Nothing a caller of the control sees changes. The constructor still takes the add-in and fills the palette, the public members are untouched, and the saturation, save and annotation handlers are not involved. The only change in behaviour is inside the private ClearShapePalette, which now really removes the subscriptions it claims to remove.

A test should fill a panel from a folder with a subfolder and check the structure: header Border with a TextBlock, then a WrapPanel of Borders each holding an Image, with corner radius 5, the margins and paddings named above, MinHeight 23 on headers and the hand cursor on tiles. It should then clear the panel and check that raising PreviewMouseMove on a former Image no longer reaches the control. For dragging, HasMovedPastDragDistance should be checked just below, exactly at and above each system minimum on each axis.

@@ -7,6 +7,7 @@
  * value only in that state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,15 +66,12 @@
             annotationsTextBox.Text = annotationText;
         }
         
-        private void ClearShapePalette(WrapPanel palette)
-        {
-            // Walks the children from last to first, removes the two preview mouse handlers from
-            // each direct child, and then empties the panel.
-            for (int i = palette.Children.Count - 1; i >= 0; i--)
-            {
-                palette.Children[i].PreviewMouseDown -= image_PreviewMouseDown;
-                palette.Children[i].PreviewMouseMove -= image_PreviewMouseMove;
-            }
+        private void ClearShapePalette(Panel palette)
+        {
+            // Walks the group panels and their tiles the same way FillShapePalette builds them,
+            // removes the two preview mouse handlers from each image, and then empties the panel.
+            foreach (Image img in EnumeratePaletteImages(palette))
+                DetachDragHandlers(img);
             palette.Children.Clear();
         }
 
@@ -100,43 +98,76 @@
             const int borderMargin = 3;
 
             // Add a border with text label for this palette group (folder).
-            Border borderGroup = new Border()
-            {
-                Child = new TextBlock()
+            Border borderGroup = CreateRoundedBorder(
+                new TextBlock()
                 {
                     Text = Path.GetFileName(directory),
-                    TextAlignment = TextAlignment.Center,                    
+                    TextAlignment = TextAlignment.Center,
                     Style = (Style)FindResource("JaldeViaTextBlockStyle")
                 },
-                MinHeight = 23,
-                Padding = new Thickness(borderMargin),
-                Margin = new Thickness(borderMargin),
-                CornerRadius = new CornerRadius(5),
-                Background = FindResource("SelectedBrush") as Brush
-            };            
+                new Thickness(borderMargin),
+                new Thickness(borderMargin),
+                FindResource("SelectedBrush") as Brush);
+            borderGroup.MinHeight = 23;
             palette.Children.Add(borderGroup);
 
-            // Add each shape image item for the group.
+            // Add each shape image item for the group. The handlers are attached to the Image
+            // itself, not to the Border around it, so sender in the handlers is the Image that
+            // image_PreviewMouseMove casts, and clearing finds the same Image inside its tile.
             WrapPanel imagePanel = new WrapPanel();
             foreach (Image img in m_AddIn.GetPaletteImages(directory))
             {
-                // The handlers are attached to the Image itself, not to the Border around it, so
-                // sender in the handlers is the Image that StartDrag casts.
-                img.PreviewMouseDown += image_PreviewMouseDown;
-                img.PreviewMouseMove += image_PreviewMouseMove;
-
-                Border border = new Border()
+                AttachDragHandlers(img);
+                Border border = CreateRoundedBorder(img, new Thickness(2), new Thickness(1), Brushes.White);
+                border.Cursor = Cursors.Hand;
+                imagePanel.Children.Add(border);
+            }
+            palette.Children.Add(imagePanel);
+        }
+
+        private static Border CreateRoundedBorder(UIElement child, Thickness margin, Thickness padding, Brush background)
+        {
+            // Group headers and image tiles share the rounded corners; only the margin, padding
+            // and background differ between them.
+            return new Border()
+            {
+                Child = child,
+                Margin = margin,
+                Padding = padding,
+                Background = background,
+                CornerRadius = new CornerRadius(5)
+            };
+        }
+
+        private void AttachDragHandlers(Image img)
+        {
+            img.PreviewMouseDown += image_PreviewMouseDown;
+            img.PreviewMouseMove += image_PreviewMouseMove;
+        }
+
+        private void DetachDragHandlers(Image img)
+        {
+            img.PreviewMouseDown -= image_PreviewMouseDown;
+            img.PreviewMouseMove -= image_PreviewMouseMove;
+        }
+
+        private static IEnumerable<Image> EnumeratePaletteImages(Panel palette)
+        {
+            // Each group is a header Border followed by a panel of tile Borders whose Child is the
+            // Image, so only the children that are panels hold images.
+            foreach (UIElement group in palette.Children)
+            {
+                Panel imagePanel = group as Panel;
+                if (imagePanel == null)
+                    continue;
+                foreach (UIElement tile in imagePanel.Children)
                 {
-                    Child = img,
-                    Margin = new Thickness(2),
-                    Padding = new Thickness(1),
-                    Background = Brushes.White,
-                    CornerRadius = new CornerRadius(5),
-                    Cursor = Cursors.Hand
-                };                    
-                imagePanel.Children.Add(border);
-            }
-            palette.Children.Add(imagePanel);
+                    Border border = tile as Border;
+                    Image img = border != null ? border.Child as Image : null;
+                    if (img != null)
+                        yield return img;
+                }
+            }
         }
 
         private void satCheckBox_Checked(object sender, RoutedEventArgs e)
@@ -200,30 +231,24 @@
         private void image_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             // The dragging flag blocks a second start while DoDragDrop is running, and moves
-            // without the left button do nothing.
-            if (e.LeftButton == MouseButtonState.Pressed && !dragging)
-            {
-                StartDrag(sender, e);
+            // without the left button or within the system drag distance do nothing.
+            Image image = sender as Image;
+            if (image != null && e.LeftButton == MouseButtonState.Pressed && !dragging &&
+                HasMovedPastDragDistance(e.GetPosition(null)))
+            {
+                StartDrag(image);
             }
 
         }
 
         /// <summary>
-        /// Starts dragging the palette image once the mouse has moved far enough from where it
-        /// was pressed: the shape's file (the image's Tag) goes as a file drop, which the picture
-        /// boxes of the feet take. DoDragDrop returns when the shape is dropped or the drag is
-        /// cancelled.
+        /// Drags the palette image after image_PreviewMouseMove has checked the button, the flag
+        /// and the distance: the shape's file (the image's Tag) goes as a file drop, which the
+        /// picture boxes of the feet take. DoDragDrop returns when the shape is dropped or the
+        /// drag is cancelled.
         /// </summary>
-        private void StartDrag(object sender, MouseEventArgs e)
-        {
-            Image image = sender as Image;
-            Vector moved = e.GetPosition(null) - dragStartPoint;
-            // Reaching the minimum on either axis is enough. If both minimums were 4, a move of
-            // (3, 2) would return, while (5, 0) would start the drag.
-            if (image == null || (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
-                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance))
-                return;
-
+        private void StartDrag(Image image)
+        {
             dragging = true;
             try
             {
@@ -239,6 +264,15 @@
             }
         }
 
+        private bool HasMovedPastDragDistance(Point position)
+        {
+            // Reaching the minimum on either axis is enough. If both minimums were 4, a move of
+            // (3, 2) would not start a drag, while (5, 0) would.
+            Vector moved = position - dragStartPoint;
+            return Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void image_DoubleClick(object sender, MouseEventArgs e)
         {
         }
